The exponential pulse calculator promises to spread a set number of pulses over a set period. It does not keep either promise exactly.

Each interval's share of pulses is rounded on its own, so the rounded counts can add up to more or fewer than `numberOfPulse`. With the defaults they add up to 98 instead of 100. The interval width is also cut by integer division, so a period that does not divide evenly loses milliseconds on every cycle.

The cycle should contain exactly the configured number of interval pulses and last exactly the configured period. It should keep the exponential shape. Empty stretches should keep being handled as they are now.

Initialize does three things. It weights each of the `numberOfInterval` intervals with `Calculate`. It turns each weight into a pulse count with `Math.Round((arrayOfValue[i] * this.numberOfPulse) / sumValue)`. It then slices the interval's width into that many delays. The width is one value for every interval: `defaultInterval = (1000 * this.globalPeriod) / this.numberOfInterval`. Both steps lose information, and the losses are never carried anywhere.

The pulse count is the larger loss. Each share is rounded on its own, so the rounding errors add up freely. With the defaults (60 s, 60 intervals, 100 pulses, lambda 0.1), every interval's exact share is about 10.54·e^(-0.1k) for k = 1 to 60:
- The first nineteen intervals round to 10, 9, 8, 7, 6, 6, 5, 5, 4, 4, 4, 3, 3, 3, 2, 2, 2, 2, 2.
- The next eleven, whose shares run from about 1.43 down to 0.525, round to 1 each.
- Everything from k = 31 onward rounds to 0.

That is 98 interval pulses where the configuration asks for 100. The tail intervals each hold less than half a pulse, and they are all thrown away. The shortfall grows as the distribution gets flatter or the pulse count gets smaller.

The period has the same kind of problem. With `globalPeriod` 10 and `numberOfInterval` 3, `defaultInterval` is 3333. The per-interval delays always add up to `defaultInterval`, because the last delay absorbs the remainder. The quiet stretches are sums of `defaultInterval` too. So a full cycle lasts 9999 ms instead of 10000. With 1 s over 60 intervals, `defaultInterval` is 16 and the cycle lasts 960 ms, a 4 % drift that builds up on every wrap in `NextDelay`.

For the pulse counts I want a method whose integer counts always add up to the requested total while staying as close as possible to the exact shares. The largest remainder method does that:
- Every interval first gets the floor of its exact share.
- The pulses still missing are handed out one each to the intervals with the largest fractional parts.

The fractional parts add up to `numberOfPulse` minus the floors. That number is smaller than the number of intervals, so no interval gets more than one extra pulse, and every count differs from its exact share by less than one. I break ties by the lower index so the result is deterministic. `List.Sort` is not stable, so the comparison has to use the index explicitly. This logic goes in a private static helper, `DistributePulses`, which the loop reads from.

The loop itself suggests other fixes, and I am rejecting them. I could keep `Math.Round` and dump the difference onto the first or the last interval, but that distorts the shape at one point: the first interval would swell, or a pulse would appear far out in the tail. I could carry the rounding error from one interval to the next, but that moves pulses towards later intervals in a way that depends on order. Largest remainder has neither problem.

For the widths I place the interval boundaries at `(i * periodMs) / numberOfInterval` and take each width as the difference between neighbouring boundaries. The widths then differ by at most one millisecond, the remainder is spread across the period instead of being piled into one interval, and the widths always add up to `periodMs`. The product `i * periodMs` can overflow `Int32` even when `periodMs` fits, so the helper computes the boundaries in `Int64`. `periodMs` is still computed as `1000 * this.globalPeriod` in `Int32`, as today, so its range does not change. When the division is exact, the widths are the same as today: 60 s over 60 intervals still gives 1000 ms each.

The rest of the loop keeps its structure but uses the per-interval `width` wherever it used `defaultInterval`:
- the amount an empty interval adds to `quietDelay`;
- the spacing `interval = width / value`;
- the last delay, which absorbs the remainder so the interval's delays add up to `width`;
- the figure in the per-interval log message.

That message now reports the actual width of each interval. When the period divides evenly it prints the same width as before.

Here is the example that shows both fixes at once: `globalPeriod` 10, `numberOfInterval` 3, `numberOfPulse` 10, lambda 0.1. The x values passed to `Calculate` are 3, 6 and 10, so the exact shares are about 4.470, 3.311 and 2.220.
- Today the counts round to 4, 3 and 2. The delays are 833, 833, 833, 834, then 1111 three times, then 1666 and 1667. That is nine entries adding up to 9999 ms.
- With the new lines, the floors are 4, 3 and 2. The one missing pulse goes to the first interval, whose fraction of 0.470 is the largest, so the counts become 5, 3 and 2. The widths are 3333, 3333 and 3334. The delays are 666 four times and 669, then 1111 three times, then 1667 twice. That is ten entries adding up to exactly 10000 ms.

With the defaults the interval counts now add up to exactly 100, and the cycle still lasts 60000 ms because 60000 divides evenly by 60.

Quiet stretches keep their current meaning. A run of intervals with a count of zero still becomes one delay equal to the sum of their widths. It is still emitted before the next non-empty interval's delays, or at the end of the cycle. The log line still describes it as one pulse. So the number of entries in the cycle is `numberOfPulse` plus the number of quiet stretches, just as it is today the rounded total plus the number of quiet stretches. Folding those stretches into the pulse count would change what `NextDelay` produces in a way the task does not ask for.

Edge cases:
- When `numberOfPulse` is smaller than `numberOfInterval`, most floors are zero. The pulses go to the intervals with the largest exact shares, which under an exponential weighting are the early ones, with ties going to the earlier index.
- When `periodMs` is smaller than `numberOfInterval`, many widths are 0 and some are 1. `defaultInterval` used to be 0 for every interval in that case, so nothing new breaks, and the delays still add up to the period.
- When a count exceeds its width, `interval` becomes 0 and the last delay carries the whole width, as it does today.
- Floating point can leave a share like 2.9999999 floored to 2. Its fraction is then nearly one, so it is first in line for an extra pulse, which is the right outcome.
- The loop that hands out extra pulses stops at the length of the order list, so a rounding surprise cannot index past the end. A negative shortfall simply hands out nothing.

The header comment at the top of the class says the weights are scaled to whole pulse counts. I will rewrite it to say that the widths add up to the period and the counts add up to `numberOfPulse`. The comment on the first interval's share currently claims it rounds to 10. That depends on rounding that no longer happens, so it will only state the exact share of about 9.54. The comments that mention `defaultInterval` are reworded around `width`.

A test should pin down:
- With settings where every interval gets at least one pulse, such as the 10 s / 3 interval / 10 pulse case, one full cycle of `NextDelay` returns exactly 10 entries, they add up to exactly 10000, and the next call wraps back to the first delay.
- With 1 s over 60 intervals, the cycle adds up to 1000 ms.
- With the defaults, the cycle still adds up to 60000 ms.
- The counts follow the shares: every interval's count is the floor or the ceiling of its exact share.

@@ -2,8 +2,10 @@
  * Builds, once in Initialize, a cyclic list of millisecond delays that spreads numberOfPulse
  * pulses over globalPeriod seconds. The period is cut into numberOfInterval equal intervals, and
  * the pulse counts follow the exponential density lambda*e^(-lambda*x). Initialize reads and
- * clamps the settings, weights each interval with Calculate, scales the weights to whole pulse
- * counts and turns each count into evenly spaced delays. NextDelay then hands the delays out in
+ * clamps the settings, weights each interval with Calculate, splits the period into whole
+ * millisecond widths that add up to exactly globalPeriod seconds, shares numberOfPulse out as
+ * whole pulse counts that add up to exactly numberOfPulse and turns each count into evenly
+ * spaced delays. NextDelay then hands the delays out in
  * order and wraps to the start, while Reset restarts the cycle; Initialize must run before
  * NextDelay.
  */
@@ -69,9 +71,18 @@
             double calculateValue;
             double sumValue = 0;
             Int32 quietDelay = 0;
-            // Width of one interval in milliseconds, using integer division: 60 s over 60
-            // intervals gives 1000 ms.
-            Int32 defaultInterval = (1000 * this.globalPeriod) / this.numberOfInterval;
+            // Whole period in milliseconds; the interval widths below always add up to exactly
+            // this value.
+            Int32 periodMs = 1000 * this.globalPeriod;
+            // Width of each interval in milliseconds. The boundaries sit at
+            // (i * periodMs) / numberOfInterval, so the widths differ by at most 1 ms and the
+            // remainder of the division is spread over the period instead of being dropped:
+            // 10 s over 3 intervals gives 3333, 3333 and 3334 ms, and 60 s over 60 intervals
+            // gives 1000 ms each.
+            List<Int32> intervalWidths = BuildIntervalWidths(periodMs, this.numberOfInterval);
+            // Whole pulse count of each interval; the counts always add up to numberOfPulse.
+            List<Int32> pulseCounts;
+            Int32 width;
 
             // The x passed to Calculate is the interval's end time in whole seconds, truncated by
             // integer division; with globalPeriod 10 and numberOfInterval 60 the first five
@@ -84,17 +95,20 @@
                 sumValue = sumValue + calculateValue;
             }
 
+            pulseCounts = DistributePulses(arrayOfValue, sumValue, this.numberOfPulse);
+
             for (i = 0; i < this.numberOfInterval; i++)
             {
-                // This interval's share of numberOfPulse, rounded to whole pulses. With the
-                // defaults, the first weight 0.1*e^-0.1 ≈ 0.0905 over a total of ≈ 0.948 gives
-                // 100*0.0905/0.948 ≈ 9.5, which rounds to 10 pulses.
-                value = Convert.ToInt32(Math.Round((arrayOfValue[i] * this.numberOfPulse) / sumValue));
-                // An interval that rounds to zero pulses adds its width to quietDelay, so a run of
+                // This interval's share of numberOfPulse in whole pulses, as decided by
+                // DistributePulses. With the defaults, the first weight 0.1*e^-0.1 ≈ 0.0905 over a
+                // total of ≈ 0.948 gives an exact share of 100*0.0905/0.948 ≈ 9.54 pulses.
+                value = pulseCounts[i];
+                width = intervalWidths[i];
+                // An interval that gets zero pulses adds its width to quietDelay, so a run of
                 // empty intervals becomes one long delay instead of many.
                 if (value == 0)
                 {
-                    quietDelay = quietDelay + defaultInterval;
+                    quietDelay = quietDelay + width;
                 }
                 else
                 {
@@ -107,18 +121,18 @@
                     }
                     quietDelay = 0;
                     // Integer spacing of the pulses in this interval; the last delay added below
-                    // absorbs the remainder, so the interval's delays sum to defaultInterval.
-                    interval = defaultInterval / value;
+                    // absorbs the remainder, so the interval's delays sum to its width.
+                    interval = width / value;
                     
-                    this.logger.Write(LoggerLevel.Information, "ExponentialCalculator : interval between pulse is " + interval.ToString() + "ms and produce " + value.ToString() + " pulse in " + defaultInterval.ToString() + "ms");
+                    this.logger.Write(LoggerLevel.Information, "ExponentialCalculator : interval between pulse is " + interval.ToString() + "ms and produce " + value.ToString() + " pulse in " + width.ToString() + "ms");
                     
                     for (Int32 j = 0; j < (value -1); j++)
                     {
                         this.arrayDelay.Add(interval);
                     }
-                    // This equals interval + (defaultInterval - interval*value): for 3 pulses in
-                    // 1000 ms the delays are 333, 333 and 334.
-                    this.arrayDelay.Add((interval + defaultInterval) - (interval * value));
+                    // This equals interval + (width - interval*value): for 3 pulses in 1000 ms the
+                    // delays are 333, 333 and 334.
+                    this.arrayDelay.Add((interval + width) - (interval * value));
                 }
             }
             // Quiet time left after the last interval is appended, so the cycle also covers the
@@ -150,5 +164,66 @@
         private double Calculate(double x){
             return this.lambda * Math.Exp(-(this.lambda * x));
         }
+
+        /// <summary>
+        /// Splits periodMs into numberOfInterval whole-millisecond widths whose sum is exactly
+        /// periodMs. Interval i ends at (i * periodMs) / numberOfInterval, computed in 64 bits so
+        /// the product cannot overflow.
+        /// </summary>
+        private static List<Int32> BuildIntervalWidths(Int32 periodMs, Int32 numberOfInterval)
+        {
+            List<Int32> widths = new List<Int32>(numberOfInterval);
+            Int64 previousEnd = 0;
+            Int64 end;
+            for (Int32 i = 1; i <= numberOfInterval; i++)
+            {
+                end = ((Int64)i * periodMs) / numberOfInterval;
+                widths.Add((Int32)(end - previousEnd));
+                previousEnd = end;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Turns the interval weights into whole pulse counts that add up to exactly
+        /// numberOfPulse, using the largest remainder method: every interval first gets the whole
+        /// part of its exact share, and the pulses still missing go one each to the intervals with
+        /// the largest fractional parts, the earlier interval first on a tie.
+        /// </summary>
+        private static List<Int32> DistributePulses(List<double> weights, double sumValue, Int32 numberOfPulse)
+        {
+            List<Int32> counts = new List<Int32>(weights.Count);
+            List<double> fractions = new List<double>(weights.Count);
+            List<Int32> order = new List<Int32>(weights.Count);
+            Int32 assigned = 0;
+            double share;
+            Int32 whole;
+
+            for (Int32 i = 0; i < weights.Count; i++)
+            {
+                share = (weights[i] * numberOfPulse) / sumValue;
+                whole = Convert.ToInt32(Math.Floor(share));
+                counts.Add(whole);
+                fractions.Add(share - whole);
+                order.Add(i);
+                assigned = assigned + whole;
+            }
+
+            // List.Sort is not stable, so the index breaks ties explicitly.
+            order.Sort(delegate(Int32 a, Int32 b)
+            {
+                Int32 byFraction = fractions[b].CompareTo(fractions[a]);
+                return byFraction != 0 ? byFraction : a.CompareTo(b);
+            });
+
+            // The fractional parts sum to numberOfPulse - assigned, which is less than the number
+            // of intervals, so each interval receives at most one extra pulse.
+            Int32 missing = numberOfPulse - assigned;
+            for (Int32 k = 0; k < missing && k < order.Count; k++)
+            {
+                counts[order[k]] = counts[order[k]] + 1;
+            }
+            return counts;
+        }
     }
 }
